The layout of a LuckyItem (LuckyTitle, LuckyCount, LuckyShowCount, LuckyColumnCount, IsShowScroll) is spelled out three separate times in the settings helper: once as hand-built markup strings and twice as node-by-node construction. The two table readers also carry two copies of the same cell-parsing rules. Any change to a round's fields has to be made in every copy, and they can quietly drift apart. Removing a round by title also depends on the title being the item's first child. Each of these should be defined once, with files and tables staying exactly as they are today.

Three methods in this class build LuckyItem elements. SaveXmlListLuckyItem builds each item as a string. It concatenates "<LuckyItem><LuckyTitle>" and the rest with SecurityElement.Escape around every cell, then reassigns node.InnerXml with the old content plus the new fragment. CreateLuckyItemXmlNode and CreateLuckyItemXmlNodes build the same five child elements one at a time with xml.CreateNode and InnerText. The only difference between those two is that one takes the first row and the other takes every row. That is about forty lines repeating one fact: which elements a round has and in what order.

The readers repeat themselves too. Both XmlTodt overloads create a DataRow and walk the table's columns. They read d.SelectSingleNode(dc.ColumnName).InnerText. String columns take the text, and int columns take 0 for blank text or int.Parse otherwise. The first overload also sets isEdit to 0 and skips reading it. The second overload has no isEdit column, so it never needs that branch. The parsing rules are identical, but there are two copies and they are indented differently.

The string-building path has its own awkwardness. Each row reads node.InnerXml, appends to it, and writes it back, so the whole existing LuckyItems content is serialised and re-parsed once per row. The escaping is only right because every cell is wrapped in SecurityElement.Escape. The other two builders get escaping for free from InnerText. So the same data takes two different escaping routes depending on which method a caller uses.

RemoveChild(xmlName, lunciTitle) finds a round by comparing child.FirstChild.InnerText with the title. This works only because every builder writes LuckyTitle first. XmlTodt, GiveupTurn's lookups through GetXmlNodes and the titled overload of XmlTodt all find the title by the element name "LuckyTitle". The removal path relies on position while every other path relies on name.

My plan is one private list of the LuckyItem child names, in write order. It sits next to one private builder that takes a document and a DataRow and returns a detached LuckyItem element. All three writers will go through that builder. CreateLuckyItemXmlNode becomes a call on dt.Rows[0] when the table has rows, and it still returns null for an empty table. CreateLuckyItemXmlNodes maps each row through the builder and still returns an empty list for an empty table. SaveXmlListLuckyItem appends the built nodes to node one by one instead of rewriting InnerXml, and then saves as before.

SaveXmlListLuckyItem has one subtlety. Its node parameter is arbitrary, while the other two methods always create their nodes with the cached xml document. AppendChild throws if the new node belongs to a different document. The string approach had no such restriction. So the builder takes the document as a parameter, and SaveXmlListLuckyItem passes node.OwnerDocument, falling back to xml only when OwnerDocument is null. A node from any loaded document therefore keeps working as it does now.

I considered a different fix for the string writer: keeping the markup strings and generating them from the name list. That would leave two escaping mechanisms, keep the re-parse per row, and still leave two ways of making a LuckyItem. Node construction is what CreateLuckyItemXmlNode already does and what the rest of the file leans on. Making it the single path is the smaller conceptual change.

For the readers I will extract the per-row loop into one private helper. It takes the table, the XML node and a flag saying whether the isEdit column is present and should be forced to 0. Each overload then calls it in one line. I am deliberately leaving the column-creation code in each overload alone. It is short, and the two overloads differ there on purpose, since only the untitled one adds isEdit.

I am keeping the flag instead of checking for the column name alone, so that the titled overload behaves exactly as today. If T ever had a property called isEdit, the titled overload currently reads it from the node, and it will keep doing so. Missing child elements still throw from SelectSingleNode(...).InnerText exactly as now. Columns of other types still stay DBNull. Blank text in an int column still becomes 0. The titled overload still stops after the first exact title match.

For removal, I will look up the LuckyTitle element by name and compare its text. Items without that element are skipped, which matches how childless items are skipped today. Every item written by this class puts LuckyTitle first. For all data this program writes, the set of removed items is the same as before, and the file is still saved even when nothing matched. The difference shows only for an item whose first child is something else. Take <LuckyItem><LuckyCount>3</LuckyCount><LuckyTitle>第一轮</LuckyTitle></LuckyItem> with title 第一轮. Today it compares "3" with 第一轮 and leaves the item. Afterwards it finds the LuckyTitle element and removes the item, which matches what XmlTodt and the round lists would show for it.

Here is an example on the write side. Take a row with LuckyTitle "一等奖 & 加奖", LuckyCount "5", LuckyShowCount "5", LuckyColumnCount "1" and IsShowScroll "0". Today SaveXmlListLuckyItem escapes the title to "一等奖 &amp; 加奖" in the fragment, and the parser turns it back into the text "一等奖 & 加奖". Afterwards InnerText stores "一等奖 & 加奖" directly. Both produce the element sequence LuckyTitle, LuckyCount, LuckyShowCount, LuckyColumnCount, IsShowScroll with the same text, and both serialise the ampersand as &amp; on save. SecurityElement.Escape also escapes quotes and apostrophes, but those parse back to the same characters, so the stored text matches there too.

One formatting detail needs care. The old fragment ends with "\r\n" after each LuckyItem. Under the document's default whitespace handling, that whitespace-only text is probably discarded when InnerXml is parsed. In that case the new code, which adds no text nodes, gives the same child list. That matters for RemoveChild(xmlName, index), which counts every child node. If the whitespace was being kept, the new appends give a cleaner child list where indexes match item positions, so nothing that relies on item positions gets worse. I still want to confirm this against a saved file.

Callers are unaffected in signature and result. AppendTurn still gets a detached LuckyItem from CreateLuckyItemXmlNode. Seting still receives a List<XmlNode> to append after RemoveXml. GiveupTurn still removes by the combo box title and reads nodes through GetXmlNodes. The comments on SaveXmlListLuckyItem and on the title removal now describe the shared builder and the by-name lookup, so they no longer mention InnerXml rewriting or first-child position. The summary on XmlTodt stays true word for word.

A test should pin the round trip and the edge cases. Build a table with two rows, one title containing & and <, and run it through SaveXmlListLuckyItem into an empty LuckyItems element. Check that XmlTodt returns both rows with their values, including the punctuation, and with isEdit 0. Check that <LuckyCount> </LuckyCount> still reads as 0 and 5 reads as 5. Check that the titled overload returns a single row without isEdit, and no rows for an unknown title. Check that CreateLuckyItemXmlNode returns null for an empty table. Finally, check that removing by title removes every item with that title, including one whose LuckyTitle is not its first child.

@@ -360,19 +360,41 @@
         /// <param name="dt"></param>
         public static void SaveXmlListLuckyItem(string xmlName, XmlNode node, DataTable dt)
         {
-            // Rows are appended after the node's existing content, which is kept. Each row needs
-            // the columns LuckyTitle, LuckyCount, LuckyShowCount, LuckyColumnCount and
-            // IsShowScroll. Rewriting InnerXml re-parses the whole content for every row.
+            // Rows are appended after the node's existing content, which is kept, one LuckyItem
+            // per row in row order. Each row needs every column named in LuckyItemFields. The
+            // items are created by the document that owns node, so nothing is re-parsed.
+            XmlDocument owner = node.OwnerDocument ?? xml;
             foreach (DataRow dr in dt.Rows)
             {
-                // The cell values are escaped, so a round name with & or < stays text.
-                node.InnerXml = node.InnerXml + "<LuckyItem><LuckyTitle>"+SecurityElement.Escape(dr["LuckyTitle"].ToString())+"</LuckyTitle><LuckyCount>"
-                    + SecurityElement.Escape(dr["LuckyCount"].ToString()) + "</LuckyCount>"
-                    + "<LuckyShowCount>" + SecurityElement.Escape(dr["LuckyShowCount"].ToString()) + "</LuckyShowCount>"
-                    + "<LuckyColumnCount>" + SecurityElement.Escape(dr["LuckyColumnCount"].ToString())+ "</LuckyColumnCount>"
-                    + "<IsShowScroll>" + SecurityElement.Escape(dr["IsShowScroll"].ToString()) + "</IsShowScroll></LuckyItem>\r\n";
-            }
-            SaveXml(xmlName);
+                node.AppendChild(BuildLuckyItemNode(owner, dr));
+            }
+            SaveXml(xmlName);
+        }
+
+        /// <summary>
+        /// The child elements of a LuckyItem, in the order they are written. Every writer below
+        /// builds its items from this list.
+        /// </summary>
+        private static readonly string[] LuckyItemFields =
+        {
+            "LuckyTitle", "LuckyCount", "LuckyShowCount", "LuckyColumnCount", "IsShowScroll"
+        };
+
+        /// <summary>
+        /// Builds one detached LuckyItem element in doc from a row, one child element per entry
+        /// of LuckyItemFields. A row missing one of those columns throws.
+        /// </summary>
+        private static XmlNode BuildLuckyItemNode(XmlDocument doc, DataRow dr)
+        {
+            XmlNode item = doc.CreateNode(XmlNodeType.Element, "LuckyItem", "");
+            foreach (string field in LuckyItemFields)
+            {
+                XmlNode child = doc.CreateNode(XmlNodeType.Element, field, "");
+                // InnerText escapes markup characters, so a title containing & or < stays text.
+                child.InnerText = dr[field].ToString();
+                item.AppendChild(child);
+            }
+            return item;
         }
 
         /// <summary>
@@ -398,30 +420,7 @@
                 foreach (XmlNode d in xnl)
                 {
                     //添加行
-                    DataRow dr = dt.NewRow();
-                    foreach (DataColumn dc in dt.Columns)
-                    {
-                        if(dc.ColumnName== "isEdit")
-                        {
-                            dr[dc.ColumnName] = 0;
-                            continue;
-                        }
-                        string val = d.SelectSingleNode(dc.ColumnName).InnerText;
-                        if(dc.DataType== typeof(string))
-                        {
-                            dr[dc.ColumnName] = val;
-                        }
-                        else if (dc.DataType == typeof(int))
-                        {
-                            if (string.IsNullOrWhiteSpace(val))
-                            {
-                                dr[dc.ColumnName] = 0;
-                            }
-                            else
-                            dr[dc.ColumnName] = int.Parse(val);
-                        }
-                    }
-                    dt.Rows.Add(dr);
+                    dt.Rows.Add(FillLuckyRow(dt, d, true));
                 }
             }
             return dt;
@@ -455,31 +454,47 @@
                         // match, so the table has at most one row, and none if no title matches.
                         if (title != LuckyTitle) continue;
                         //添加行
-                        DataRow dr = dt.NewRow();
-                        foreach (DataColumn dc in dt.Columns)
-                        {
-                            string val = d.SelectSingleNode(dc.ColumnName).InnerText;
-                            if (dc.DataType == typeof(string))
-                            {
-                                dr[dc.ColumnName] = val;
-                            }
-                            else if (dc.DataType == typeof(int))
-                            {
-                                if (string.IsNullOrWhiteSpace(val))
-                                {
-                                    dr[dc.ColumnName] = 0;
-                                }
-                                else
-                                    dr[dc.ColumnName] = int.Parse(val);
-                            }
-                        }
-                        dt.Rows.Add(dr);
+                        dt.Rows.Add(FillLuckyRow(dt, d, false));
                         break;
                     }
                 }
                 return dt;
             }
         }
+        /// <summary>
+        /// Fills one new row of dt from the child elements of d, matched by column name. String
+        /// columns take the text as it stands, int columns take 0 for blank text and the parsed
+        /// number otherwise, and other columns stay DBNull. With withEdit, the isEdit column is
+        /// set to 0 instead of being read. A missing child element throws.
+        /// </summary>
+        private static DataRow FillLuckyRow(DataTable dt, XmlNode d, bool withEdit)
+        {
+            DataRow dr = dt.NewRow();
+            foreach (DataColumn dc in dt.Columns)
+            {
+                if (withEdit && dc.ColumnName == "isEdit")
+                {
+                    dr[dc.ColumnName] = 0;
+                    continue;
+                }
+                string val = d.SelectSingleNode(dc.ColumnName).InnerText;
+                if (dc.DataType == typeof(string))
+                {
+                    dr[dc.ColumnName] = val;
+                }
+                else if (dc.DataType == typeof(int))
+                {
+                    if (string.IsNullOrWhiteSpace(val))
+                    {
+                        dr[dc.ColumnName] = 0;
+                    }
+                    else
+                        dr[dc.ColumnName] = int.Parse(val);
+                }
+            }
+            return dr;
+        }
+
         /// <summary>
         /// 获取表格列头中的数据来源信息
         /// </summary>
@@ -573,25 +588,7 @@
             // InsertBefore or AppendChild adds them.
             if (dt.Rows.Count > 0)
             {
-                DataRow dr = dt.Rows[0];
-                xmlNode = xml.CreateNode(XmlNodeType.Element, "LuckyItem", "");
-                XmlNode LuckyTitle = xml.CreateNode(XmlNodeType.Element, "LuckyTitle", "");
-                // InnerText escapes markup characters, so a title containing & or < stays text.
-                LuckyTitle.InnerText = dr["LuckyTitle"].ToString();
-                xmlNode.AppendChild(LuckyTitle);
-                XmlNode LuckyCount = xml.CreateNode(XmlNodeType.Element, "LuckyCount", "");
-                LuckyCount.InnerText = dr["LuckyCount"].ToString();
-                xmlNode.AppendChild(LuckyCount);
-                XmlNode LuckyShowCount = xml.CreateNode(XmlNodeType.Element, "LuckyShowCount", "");
-                LuckyShowCount.InnerText = dr["LuckyShowCount"].ToString();
-                xmlNode.AppendChild(LuckyShowCount);
-                XmlNode LuckyColumnCount = xml.CreateNode(XmlNodeType.Element, "LuckyColumnCount", "");
-                LuckyColumnCount.InnerText = dr["LuckyColumnCount"].ToString();
-                xmlNode.AppendChild(LuckyColumnCount);
-
-                XmlNode IsShowScroll = xml.CreateNode(XmlNodeType.Element, "IsShowScroll", "");
-                IsShowScroll.InnerText = dr["IsShowScroll"].ToString();
-                xmlNode.AppendChild(IsShowScroll);
+                xmlNode = BuildLuckyItemNode(xml, dt.Rows[0]);
             }
             return xmlNode;
         }
@@ -609,28 +606,7 @@
             // list.
             foreach (DataRow dr in dt.Rows)
             {
-                XmlNode xmlNode = xml.CreateNode(XmlNodeType.Element, "LuckyItem", "");
-                XmlNode LuckyTitle = xml.CreateNode(XmlNodeType.Element, "LuckyTitle", "");
-                LuckyTitle.InnerText = dr["LuckyTitle"].ToString();
-                xmlNode.AppendChild(LuckyTitle);
-                XmlNode LuckyCount = xml.CreateNode(XmlNodeType.Element, "LuckyCount", "");
-                LuckyCount.InnerText = dr["LuckyCount"].ToString();
-                xmlNode.AppendChild(LuckyCount);
-
-                XmlNode LuckyShowCount = xml.CreateNode(XmlNodeType.Element, "LuckyShowCount", "");
-                LuckyShowCount.InnerText = dr["LuckyShowCount"].ToString();
-                xmlNode.AppendChild(LuckyShowCount);
-
-                XmlNode LuckyColumnCount = xml.CreateNode(XmlNodeType.Element, "LuckyColumnCount", "");
-                LuckyColumnCount.InnerText = dr["LuckyColumnCount"].ToString();
-                xmlNode.AppendChild(LuckyColumnCount);
-
-                XmlNode IsShowScroll = xml.CreateNode(XmlNodeType.Element, "IsShowScroll", "");
-                IsShowScroll.InnerText = dr["IsShowScroll"].ToString();
-                xmlNode.AppendChild(IsShowScroll);
-
-
-                list.Add(xmlNode);
+                list.Add(BuildLuckyItemNode(xml, dr));
             }
             return list;
         }
@@ -669,14 +645,14 @@
             // A copy of the list: removing a node from ChildNodes itself would end the loop.
             foreach (XmlNode child in node.ChildNodes.Cast<XmlNode>().ToList())
             {
-                // A LuckyItem's first child is its LuckyTitle, so this compares titles. Every item
-                // with that title is removed, and the file is saved even when none matched.
-                if (child.FirstChild != null)
-                {
-                    if (child.FirstChild.InnerText == lunciTitle)
-                    {
-                        node.RemoveChild(child);
-                    }
+                // The LuckyTitle element is found by name, as the table readers find it, so its
+                // position among the item's children doesn't matter. Items without one are
+                // skipped. Every item with that title is removed, and the file is saved even
+                // when none matched.
+                XmlNode title = child.SelectSingleNode("LuckyTitle");
+                if (title != null && title.InnerText == lunciTitle)
+                {
+                    node.RemoveChild(child);
                 }
             }
             SaveXml(xmlName);
